The kite race level picker can only be worked with the mouse or by touch. Escape already works as Back, but turning pages and choosing a level both need a click. On a desktop build that is awkward, and a keyboard-only player cannot start a race at all. Please add keyboard control. The left and right arrow keys should turn the page the same way the on-screen arrows do. The number keys 1 to 8 should pick the matching slot on the current page. Locked levels must stay unpickable from the keyboard, exactly as they are unclickable today.

Today OnGUI rebuilds the screen on every pass. It draws the backdrop and handles the left and right arrow buttons. Then it checks Back, which is the only control with a keyboard path, through Input.GetKeyDown(KeyCode.Escape). Last it draws only the page block that matches menuSelector. Each page block places eight buttons. A locked level still gets a button with its krsh image, but the result of the click is thrown away. An unlocked level writes LevelSelected and calls Application.LoadLevel with the number followed by kr. Nothing else reads the keyboard, so paging and picking depend entirely on GUI.Button returning true from a click.

That is the gap. The layout is already a fixed grid: five slots across at y 100 and three at y 300, the same on every page. The grid maps naturally onto the number keys 1 to 8, read across the top row and then along the bottom. The page arithmetic is fixed as well. Page 1 holds levels 1 to 8, page 2 holds 9 to 16 and page 3 holds 17 to 24. So the level for a slot is (menuSelector - 1) * 8 + slot. That formula is the whole mapping, and the arrow keys need nothing beyond what the arrow buttons already do.

My first thought was to copy the Escape line and test Input.GetKeyDown for the arrow and number keys. That is fine for Escape, because loading modeSelection twice in one frame does no harm. It is wrong for paging. OnGUI runs more than once per frame, at least for the layout event and the repaint event. Input.GetKeyDown stays true for the whole frame. A single press of RightArrow could then advance menuSelector twice and jump from page 1 straight to page 3. Instead I read Event.current. When its type is EventType.KeyDown I look at keyCode, and once the key has acted I call Use() on the event. A KeyDown event arrives once per press, plus the operating system's key repeats while the key is held. Holding RightArrow therefore steps through the pages and stops at 3, which feels right. I leave Escape as it is, because the task does not touch it.

For the arrow keys I repeat the exact decrement and increment with the same clamps that the buttons use: 0 goes back to 1 and 4 goes back to 3. I considered pulling both into a shared page-turn method. That would mean rewriting the button blocks and their comments for no change in behaviour, and keeping the two small blocks side by side makes it obvious that they match. The existing comment, which says those clamps hold only while menuSelector starts between 1 and 3, stays true, and the key path inherits the same property.

For the number keys I add a small SlotForKey method. It maps Alpha1 through Alpha8, and Keypad1 through Keypad8, to 1 through 8, and returns 0 for anything else. Some platforms send a second KeyDown event with keyCode None that carries the typed character. That event maps to 0 and is ignored, so a press cannot count twice that way. Alpha9, Alpha0 and letters also map to 0, which leaves those events unused for anything else that might listen.

Locking needs a way to ask whether level n is open without the twenty-three separate if blocks. I add IsLevelUnlocked(int level) as a switch. Case 1 returns true, because level 1 has no lock. Cases 2 to 24 return lvuN != 0, which follows the documented rule that 0 locks and any other value unlocks. Every other number returns false. It reads the same fields the buttons read, so screen and keyboard can never disagree. It also inherits the same staleness: the fields are filled only in Start.

The load itself goes into LoadLevelNumber. It sets LevelSelected to the number and calls Application.LoadLevel(level + "kr"). In C#, adding an int and a string gives the decimal digits followed by the text, so level 11 becomes "11kr", which matches the literals the buttons use. I do not switch the twenty-four button handlers over to this method. That would be a broad rewrite with no visible effect, and the task is only about adding the keyboard path.

The page guard deserves care. The menuSelector comment says any value outside 1 to 3 draws no level buttons. The formula on its own does not give that behaviour. With menuSelector 0 and slot 8 it gives 0, which IsLevelUnlocked rejects. With menuSelector 4 and slot 1 it gives 25, also rejected, but that works only by accident. I check menuSelector >= 1 && menuSelector <= 3 explicitly before computing the level. That way the number keys do nothing on exactly the same pages where no buttons are drawn.

A locked level's key should behave like its button: nothing happens. I still call Use() on the event in that case, because the key was meant for the picker. Consuming it in both cases mirrors how a click on a locked button is swallowed rather than passed through. For an unlocked level the event is used after LoadLevelNumber. Application.LoadLevel takes effect at the end of the frame, so the rest of this OnGUI pass still runs, just as it does after a button click.

The key handling goes after the two arrow buttons and before Back. The class comment already says arrows come first, and a page change then shows in the same pass because the page blocks come later. Once the event is used its type becomes Used, so the level buttons drawn later in that pass do not react to it. That is harmless, because buttons do not respond to these keys anyway.

Three examples. With menuSelector 1, pressing RightArrow today does nothing. Under the new lines the KeyDown event moves menuSelector to 2, the event is used, and page 2 is drawn in the same pass. With menuSelector 2, pressing 3 today does nothing. Under the new lines slot is 3 and level is (2 - 1) * 8 + 3 = 11. If lvu11 is 0 nothing loads and the event is consumed. If lvu11 is 1, LevelSelected becomes 11 and "11kr" loads, exactly as a click on krs11 at (500,100) would do. With menuSelector 1, pressing 1 always loads "1kr".

Several comments have to follow. The class header should say the pass now handles the keyboard between the arrows and Back, and that a pick can come from a key. The Start comment about the arrows not saving menuSelector should cover the arrow keys too, which also leave MenuOn untouched. The lvu documentation should say the number keys go by these fields as well. The menuSelector documentation should say out-of-range values also silence the number keys. The grid comment on page 1 is the natural place to define the slot numbering that the keys follow.

A test should pin down the level arithmetic on each page: slot 1 on page 3 gives 17 and slot 8 on page 3 gives 24. It should check that a locked level's key loads nothing and that a menuSelector of 0 or 4 makes every number key inert. It should check that one RightArrow event moves the page by exactly one and clamps at 3. Finally, IsLevelUnlocked(1) should be true regardless of saved progress, and any number outside 1 to 24 should be false.

@@ -2,10 +2,11 @@
  * Draws a three-page level picker with Unity's immediate-mode GUI, holding 24 levels at eight per
  * page. Start reads the opening page from the MenuOn preference and one unlock flag for each of
  * levels 2 to 24. OnGUI then rebuilds the whole screen from those fields on every pass. Each pass
- * handles the arrow buttons first, then Back or Escape, and then draws only the page that matches
- * menuSelector. Picking an unlocked level stores its number under LevelSelected and loads the
- * scene named after that number followed by kr, so scene names and level numbers must stay in
- * step.
+ * handles the arrow buttons first, then the keyboard, then Back or Escape, and then draws only the
+ * page that matches menuSelector. The left and right arrow keys turn the page, and the number keys
+ * 1 to 8 pick the matching slot on the current page. Picking an unlocked level, by click or by
+ * key, stores its number under LevelSelected and loads the scene named after that number followed
+ * by kr, so scene names and level numbers must stay in step.
  */
 using UnityEngine;
 
@@ -82,8 +83,10 @@
 	
 	/// <summary>
 	/// lvu2 to lvu24 hold the Unlocked preference for the level of the same number. A value of 0
-	/// locks the level and any other value unlocks it. In this class only Start reads them, so a
-	/// changed preference shows up only when the screen starts again.
+	/// locks the level and any other value unlocks it. In this class only Start reads the
+	/// preferences into them, so a changed preference shows up only when the screen starts again.
+	/// The level buttons and the number keys both go by these fields, so a level that is locked
+	/// on screen cannot be picked from the keyboard either.
 	/// </summary>
 	public int lvu2;
 	public int lvu3;
@@ -111,13 +114,14 @@
 	
 	/// <summary>
 	/// Current page, from 1 to 3. Page 1 shows levels 1 to 8, page 2 shows levels 9 to 16 and page
-	/// 3 shows levels 17 to 24. Any other value draws no level buttons.
+	/// 3 shows levels 17 to 24. Any other value draws no level buttons and makes the number keys
+	/// do nothing.
 	/// </summary>
 	public int menuSelector;
 	public virtual void  Start ()
 	{
-		// The opening page comes from MenuOn and defaults to 1. The arrows change menuSelector
-		// without saving it, while Back writes 1.
+		// The opening page comes from MenuOn and defaults to 1. The arrow buttons and the arrow
+		// keys change menuSelector without saving it, while Back writes 1.
 		menuSelector = PlayerPrefs.GetInt("MenuOn",1);
 		
 		// A key that was never written reads as 0, so without saved progress only level 1 can be
@@ -170,6 +174,41 @@
 			if(menuSelector == 4)
 				menuSelector = 3;
 		}
+		// The keyboard mirrors the buttons. The left and right arrow keys turn the page with the
+		// same clamps as the arrow buttons. The number keys 1 to 8, on the main row or the keypad,
+		// pick the slot of that number on the current page, so on page 2 the key 3 means level 11.
+		// A locked level ignores its key just as its button ignores a click. The event is read
+		// from Event.current and used up, so one press acts once even though OnGUI runs several
+		// times per frame.
+		Event keyEvent = Event.current;
+		if (keyEvent.type == EventType.KeyDown)
+		{
+			if (keyEvent.keyCode == KeyCode.LeftArrow)
+			{
+				menuSelector -- ;
+				if(menuSelector == 0)
+					menuSelector = 1;
+				keyEvent.Use();
+			}
+			else if (keyEvent.keyCode == KeyCode.RightArrow)
+			{
+				menuSelector ++ ;
+				if(menuSelector == 4)
+					menuSelector = 3;
+				keyEvent.Use();
+			}
+			else
+			{
+				int slot = SlotForKey(keyEvent.keyCode);
+				if (slot > 0 && menuSelector >= 1 && menuSelector <= 3)
+				{
+					int level = (menuSelector - 1) * 8 + slot;
+					if (IsLevelUnlocked(level))
+						LoadLevelNumber(level);
+					keyEvent.Use();
+				}
+			}
+		}
 		// Back, or the Escape key, resets the stored page to 1 before loading modeSelection, so
 		// the next visit opens on page 1.
 		if (GUI.Button(new Rect(15,580,100,100), back, myStyle) || Input.GetKeyDown(KeyCode.Escape))
@@ -186,7 +225,8 @@
 		
 		// Each page places eight buttons. Five sit across at y 100, at x 100 to 900 in steps of
 		// 200. Three sit at y 300, at x 300 to 700, because x 100 and 900 in that row belong to
-		// the arrows.
+		// the arrows. Counted across the top row and then the bottom row these are slots 1 to 8,
+		// and the number key of the same number picks each slot.
 		if(GUI.Button(new Rect(100,100,100,100), krs1, myStyle))
 			{
 				// LevelSelected is written before the load so the loaded scene can tell which
@@ -488,6 +528,85 @@
 				}		
 		}
 	}
+	/// <summary>
+	/// Returns the slot from 1 to 8 that a number key on the main row or the keypad stands for,
+	/// or 0 for any other key.
+	/// </summary>
+	public virtual int  SlotForKey (KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				return 1;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				return 2;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				return 3;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				return 4;
+			case KeyCode.Alpha5:
+			case KeyCode.Keypad5:
+				return 5;
+			case KeyCode.Alpha6:
+			case KeyCode.Keypad6:
+				return 6;
+			case KeyCode.Alpha7:
+			case KeyCode.Keypad7:
+				return 7;
+			case KeyCode.Alpha8:
+			case KeyCode.Keypad8:
+				return 8;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns whether the level of the given number may be picked. Level 1 is always open, levels
+	/// 2 to 24 follow the lvu field of the same number, and any other number counts as locked.
+	/// </summary>
+	public virtual bool  IsLevelUnlocked (int level)
+	{
+		switch (level)
+		{
+			case 1: return true;
+			case 2: return lvu2 != 0;
+			case 3: return lvu3 != 0;
+			case 4: return lvu4 != 0;
+			case 5: return lvu5 != 0;
+			case 6: return lvu6 != 0;
+			case 7: return lvu7 != 0;
+			case 8: return lvu8 != 0;
+			case 9: return lvu9 != 0;
+			case 10: return lvu10 != 0;
+			case 11: return lvu11 != 0;
+			case 12: return lvu12 != 0;
+			case 13: return lvu13 != 0;
+			case 14: return lvu14 != 0;
+			case 15: return lvu15 != 0;
+			case 16: return lvu16 != 0;
+			case 17: return lvu17 != 0;
+			case 18: return lvu18 != 0;
+			case 19: return lvu19 != 0;
+			case 20: return lvu20 != 0;
+			case 21: return lvu21 != 0;
+			case 22: return lvu22 != 0;
+			case 23: return lvu23 != 0;
+			case 24: return lvu24 != 0;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stores the level under LevelSelected and loads the scene named after its number followed
+	/// by kr, just as the level buttons do.
+	/// </summary>
+	public virtual void  LoadLevelNumber (int level)
+	{
+		PlayerPrefs.SetInt("LevelSelected",level);
+		Application.LoadLevel(level + "kr");
+	}
 	public virtual void  Update ()
 	{
 	}
